When the box counts on the ad bubble badge change, the player gets almost no cue. The digits are swapped in place, and the whole badge pops in or out in one frame. A badge whose canvas group is authored partly transparent never hides at all, even with both counts empty.

Refreshes should be noticeable: the badge should fade in and out, and each number whose value changed should briefly stand out. The first fill on creation should stay immediate. Designers need to tune both effects in the inspector, or switch either off.

RefreshResources does two things today. It writes both counts into their Text components, then looks at RootCanvas.alpha and flips it between 1 and 0 according to whether either count is above zero. Everything happens inside that one call, so the player sees the old state in one frame and the new state in the next, with nothing in between to catch the eye.

That sits oddly beside the rest of the badge. The header comment says the enter and exit events ease scaleAddIndex between 0.6 and 1, so the size already moves smoothly when the player approaches. The counts, which are the reason the badge exists, get no such treatment. Gaining a package box while a base box is already waiting changes a single digit and nothing else.

The alpha switch also has a narrower fault. It hides only when alpha is exactly 1 and shows only when alpha is exactly 0. If the canvas group is authored at 0.8, neither comparison ever matches, so counts of 0 and 0 leave the badge on screen at 0.8. A fade passes through exactly such in-between values, so these equality checks cannot survive it in any case.

I therefore separate the decision from the movement. RefreshResources decides whether there are boxes and hands the answer to SetVisible, which stores a target alpha. Awake remembers the authored alpha as shownAlpha, falling back to 1 when the group is authored at 0. An opaque badge still ends at 1 or 0, and one authored at 0.8 keeps that look while shown but now really goes to 0 when empty.

For the numbers I pulse each Text separately instead of the whole badge. The root scale is already the business of ResetScale, and a pulse of the root would not say which of the two counts moved. Scaling the Text's own transform multiplies with the root scale, so a pulse works the same whether the player is near or far. The rest scales are read in Awake, because a prefab may well not use a scale of one.

To detect a change I compare the new string with the text already displayed. That needs no remembered counts and makes no assumption about the numeric type the model returns, since the existing code only compares it with zero and calls ToString. It also matches what the player perceives: if the displayed string is the same, there is nothing to point out, and a repeated refresh event stays quiet.

The obvious alternative is a pair of coroutines in the manner of enterCoroutine and exitCoroutine. I prefer stepping in Update. A coroutine dies when its object is deactivated, which could strand the badge at half alpha or a digit at an enlarged size, and starting one on an inactive object is an error. Timers stepped in Update simply pause and carry on when the object is active again, and there are no handles to stop when two refreshes overlap.

Take an opaque badge showing 1 and 0, followed by a matching refresh that brings both counts to 0. At present alpha goes from 1 to 0 inside the handler. With a fadeDuration of 0.25 the text becomes 0 at once, but alpha falls over a quarter of a second: a frame of 0.05 seconds takes it from 1 to 0.8, and the fifth such frame reaches 0. If a box arrives midway, the target flips and the fade turns back from wherever alpha is.

For the pulse, take counts going from 1 and 0 to 1 and 2. Today the second digit is merely replaced. With a pulseDuration of 0.3 and a pulseScale of 1.3, the package number grows to 1.2 times its rest size after 0.1 seconds, peaks at 1.3 after 0.15, and is back at rest after 0.3. The base number does not move, because its string is still 1. The curve is a plain linear rise and fall, which ends at exactly the rest scale, whereas a sine would leave a tiny rounding residue.

A second change during a pulse needs a little care. Restarting the timer from the top would snap an enlarged digit back to its rest size. Instead I take the larger of the remaining time and its mirror. With 0.1 seconds left, the digit is shrinking at 1.2, and the mirrored 0.2 seconds is the point on the way up with that same 1.2, so it grows again without a jump. If it is still growing, it just continues.

Awake has to stay immediate. The prefab probably carries placeholder digits, and treating their replacement as news would make every badge pulse as it appears, while an empty one would flash before fading. So RefreshResources takes a flag: Awake passes false and the refresh handler passes true. The main game panel gets the component and calls SetProgress with a target, an offset and an id, and that call needs nothing different.

The three settings are public fields so that the inspector shows them, unlike the private scaleSpeed. A fadeDuration of zero or less makes visibility switch at once as it does now, and a pulseDuration of zero or less starts no pulse. Both steps also check the duration before dividing, because someone may drag a value to zero in the inspector while an effect is running, and a frame with zero delta time would otherwise give an undefined number.

I use Time.deltaTime, so both effects hold still while the game's time scale is zero. One consequence is that a badge emptied during a pause stays visible until time runs again, where today it vanishes immediately. I accept that, because unscaled time could swallow the whole effect in the first long frame after an interruption. The fade also writes alpha only until it reaches its target, so any other code that sets the canvas group afterwards is not fought every frame.

Tests should pin the end states first: creation with 0 and 0 gives alpha 0 before any Update, and creation with 0 and 2 gives the authored alpha with both texts at their rest scale. Then a refresh to empty should pass through intermediate alphas and settle at 0, including for a group authored at 0.8. A refresh that changes one count should move only that Text and return it exactly to rest, and one that changes nothing should move neither. With both durations at zero, alpha should be final as soon as the handler returns.

@@ -1,6 +1,8 @@
 /*
  * Floating badge over an ad bubble that shows the current world's base-box and package-box counts.
- * It hides itself through its CanvasGroup when both counts are empty. SetProgress binds it to a
+ * It hides itself through its CanvasGroup when both counts are empty. The fill in Awake shows at
+ * once, while later refreshes fade the badge in or out and pulse each number that changed, both
+ * stepped in Update. SetProgress binds it to a
  * target transform and a bubble id, and after that Update re-projects the target into UI space and
  * applies the scale each frame. OnPlayerEnter and OnPlayerExit events carrying the matching id run
  * coroutines that ease scaleAddIndex between 0.6 and 1.
@@ -28,6 +30,18 @@
     private float maxCameraZoom = 30f;
     private float minCameraZoom = 8f;
     public int id;
+    /// <summary>
+    /// Seconds a full fade in or out takes after a refresh. 0 or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+    /// <summary>
+    /// Seconds a changed number takes to grow and shrink back. 0 or less turns the pulse off.
+    /// </summary>
+    public float pulseDuration = 0.3f;
+    /// <summary>
+    /// Size of a changed number at the peak of its pulse, relative to its rest size.
+    /// </summary>
+    public float pulseScale = 1.3f;
     
     public void Awake()
     {
@@ -38,7 +52,12 @@
         // The model must be fetched before RefreshResources reads it. Later refreshes come only
         // from OnRefreshVideoResourcs events for this id.
         adRewardModel = DataStatic.player.GetCurrentWorld().adRewardModel;
-        RefreshResources();
+        // The authored look is what the fade and the pulses return to. A badge authored fully
+        // transparent is shown at 1.
+        shownAlpha = RootCanvas.alpha > 0 ? RootCanvas.alpha : 1f;
+        milkRestScale = MilkCountText.transform.localScale;
+        packageRestScale = PackageCountText.transform.localScale;
+        RefreshResources(false);
     }
 
     private void OnDestroy()
@@ -54,29 +73,38 @@
         // badge.
         if ((int) args[0] == id)
         {
-            RefreshResources();
-        }
-    }
-
-    private void RefreshResources()
-    {
-        MilkCountText.text = adRewardModel.GetBaseBoxCount().ToString();
-        PackageCountText.text = adRewardModel.GetPackageBoxCount().ToString();
-        if (adRewardModel.GetBaseBoxCount() <= 0 && adRewardModel.GetPackageBoxCount() <= 0)
-        {
-            // Alpha is switched only from exactly 1 to 0 or from 0 to 1. Counts of 0 and 2 keep
-            // the badge visible, while counts of 0 and 0 hide it.
-            if (RootCanvas.alpha == 1)
-            {
-                RootCanvas.alpha = 0;
-            }
-        }
-        else
-        {
-            if (RootCanvas.alpha == 0)
-            {
-                RootCanvas.alpha = 1;
-            }
+            RefreshResources(true);
+        }
+    }
+
+    private void RefreshResources(bool animate)
+    {
+        SetCountText(MilkCountText, adRewardModel.GetBaseBoxCount().ToString(), animate, ref milkPulseTime);
+        SetCountText(PackageCountText, adRewardModel.GetPackageBoxCount().ToString(), animate, ref packagePulseTime);
+        // Counts of 0 and 2 keep the badge visible, while counts of 0 and 0 hide it.
+        bool hasBoxes = adRewardModel.GetBaseBoxCount() > 0 || adRewardModel.GetPackageBoxCount() > 0;
+        SetVisible(hasBoxes, animate);
+    }
+
+    private void SetCountText(Text countText, string value, bool animate, ref float pulseTime)
+    {
+        bool changed = countText.text != value;
+        countText.text = value;
+        if (animate && changed && pulseDuration > 0)
+        {
+            // A number that is already shrinking turns around at its current size, and one that
+            // is still growing just carries on.
+            pulseTime = Mathf.Max(pulseTime, pulseDuration - pulseTime);
+        }
+    }
+
+    private void SetVisible(bool visible, bool animate)
+    {
+        targetAlpha = visible ? shownAlpha : 0f;
+        isFading = animate && fadeDuration > 0;
+        if (!isFading)
+        {
+            RootCanvas.alpha = targetAlpha;
         }
     }
 
@@ -104,6 +132,14 @@
     private Coroutine exitCoroutine;
     private BasePlayerCtrl playerCtrl;
     private ADRewardModel adRewardModel;
+    private float shownAlpha = 1f;
+    private float targetAlpha = 1f;
+    private bool isFading;
+    private Vector3 milkRestScale = Vector3.one;
+    private Vector3 packageRestScale = Vector3.one;
+    // Seconds left in the pulse of each number, 0 when it is at rest.
+    private float milkPulseTime;
+    private float packagePulseTime;
 
     void OnPlayerEnter(object[] args)
     {
@@ -200,8 +236,47 @@
         ResetScale();
     }
 
+    /// <summary>
+    /// Moves the alpha towards its target and stops writing it once the target is reached.
+    /// </summary>
+    private void StepFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        float alpha = targetAlpha;
+        if (fadeDuration > 0)
+        {
+            alpha = Mathf.MoveTowards(RootCanvas.alpha, targetAlpha, shownAlpha * Time.deltaTime / fadeDuration);
+        }
+        RootCanvas.alpha = alpha;
+        if (alpha == targetAlpha)
+        {
+            isFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse of one number. It grows to pulseScale at half time and ends at rest.
+    /// </summary>
+    private void StepPulse(Text countText, Vector3 restScale, ref float pulseTime)
+    {
+        if (pulseTime <= 0)
+        {
+            return;
+        }
+        pulseTime = Mathf.Max(0f, pulseTime - Time.deltaTime);
+        float progress = pulseDuration > 0 ? Mathf.Clamp01(1f - pulseTime / pulseDuration) : 1f;
+        float grow = 1f - Mathf.Abs(progress * 2f - 1f);
+        countText.transform.localScale = restScale * (1f + grow * (pulseScale - 1f));
+    }
+
     void Update()
     {
+        StepFade();
+        StepPulse(MilkCountText, milkRestScale, ref milkPulseTime);
+        StepPulse(PackageCountText, packageRestScale, ref packagePulseTime);
         if (!isFinish && changeScale)
         {
             ResetScale();
